When several of an NPC's dialogs have their conditions met, the one added first always wins. A general greeting registered early therefore hides every more specific dialog added after it, and the only remedy is to reorder the setup calls. Let whoever sets up an NPC say which dialogs matter more than others, regardless of when they are added. Also make it possible to ask an NPC for all the dialogs that currently apply, most important first, not just the winner. NPCs whose setup says nothing about importance must keep choosing exactly the dialog they choose today.

Today the choice of dialog rests on registration order alone. addDialogConfig appends to listDialogConfig, and getCurrentDialogId walks that list and returns the dialogId of the first entry whose isConditionsMet is true. Its own comment says so: with A and B both met, A wins. DialogConfig carries nothing but a dialogId beyond what it inherits from ConditionalDataDef, so an author has no way to say that B should beat A other than adding B earlier.

That is awkward because the natural way to write an NPC is to start with the general greeting and add special cases below it. If the greeting has no restricting conditions it is probably always met, and then everything after it is dead. The author has to remember to write the setup backwards, and a later addition that belongs at the front has to be slotted in above calls that already exist. Nothing signals the mistake: the NPC simply keeps saying the greeting.

Take an NPC that adds "greeting" and then "questDone", both met. The present walk finds "greeting" at index 0 and returns it, and "questDone" is never tested. I want the author to give "questDone" a priority of 10 while "greeting" keeps the default of 0. "questDone" then sits at index 0 in the list, and getCurrentDialogId returns it. Once its conditions stop being met, the walk moves on and returns "greeting" again.

The priority belongs on DialogConfig, since it describes one dialog of one NPC and travels with the object handed to addDialogConfig. I add a second constructor taking the id and an integer, and leave the one-argument constructor in place, where it assigns the default priority of 0. Existing construction code compiles as before. Negative values are allowed and useful: a filler line at -1 loses to every ordinary dialog without anyone touching the others.

There are two places where the ranking could be applied. One is at selection time, scanning all entries and remembering the best one met so far. The other is at insertion time, keeping the list ranked so that the first met entry is automatically the right one. I prefer insertion. Setup happens once per definition while selection may happen on every conversation, and the loop in getCurrentDialogId can stay as it is, including the fact that it stops testing conditions as soon as one dialog qualifies.

Ties need care, because the promise for existing NPCs depends on them. List.Sort in the standard library is not stable, so sorting after each add could shuffle dialogs of equal priority and change which one wins. Instead I look for the insertion index from the end of the list, moving forward only past entries whose priority is strictly lower than the new one. An entry of equal priority stops the search, so the newcomer lands behind it. When every priority is 0, the index stays at Count and the insert is the same as today's Add.

A mixed case shows the rule. Add A at 0, B at 5, C at 5 and D at 0. B passes A and goes to the front. C passes A but stops at B, giving B, C, A. D stops at A straight away and goes last, so the list reads B, C, A, D. With all four met, the present code returns A and the new code returns B. With only A and D met, both return A.

Insertion-time ranking only holds if the priority cannot change afterwards, so I make the field readonly. The other data here is in plain mutable fields, and a mutable priority would look consistent with them, but setting it after the add would silently do nothing. The conditions are unaffected by this: only the priority is read when a dialog is added, and isConditionsMet is still evaluated when somebody asks, so it does not matter whether conditions are attached before or after the add.

The second half of the request is the full set of dialogs that apply. I add getAvailableDialogIds, which walks the same ranked list and collects each id whose conditions are met. Its first element is the dialog getCurrentDialogId would return for the same game state. When nothing is met it returns an empty list, whereas getCurrentDialogId keeps returning null; an empty list suits a caller that loops over the result. It builds a new list each time, so a caller can alter what it gets without disturbing the definition.

I considered having getCurrentDialogId call the new method and take the first element, to keep a single loop. That would test the conditions of every dialog on each call and allocate a list just to throw it away. The two short loops read the same list in the same direction, so they cannot disagree on order, and I accept the small repetition.

What a caller could notice is the order of listDialogConfig itself, which is public. It differs from the order of the add calls only once somebody supplies differing priorities. Code that appends to the list directly would bypass the ranking, so it still has to be checked that setup goes through addDialogConfig, which is probably the case. The comments that promise plain call order, at the top and on getCurrentDialogId, have to be reworded, and the list field deserves a comment stating its order.

Tests should pin down four things. Dialogs built with the one-argument constructor keep their add order and the first met one wins. A higher priority wins even when added last, and gives way when its conditions are not met. The B, C, A, D case fixes the order among ties, in both the list and the result of getAvailableDialogIds. Finally, with nothing met, getCurrentDialogId gives null and getAvailableDialogIds gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds an NPC's static setup: id, name, level range, loot id, and lists of training, attribute,
  * dialog and auto-quest settings. Those lists are filled through the add methods in the order they
- * are called. getCurrentDialogId picks a dialog at run time by checking each dialog's conditions.
+ * are called, except that dialogs are ranked by priority first. getCurrentDialogId picks the highest
+ * ranked dialog at run time by checking each dialog's conditions, and getAvailableDialogIds returns
+ * all dialogs whose conditions are met, in the same ranking.
  * NpcDefMgr reads listAutoQuest to flag quests.
  */
 using System.Collections.Generic;
@@ -35,11 +37,29 @@
 
 public class DialogConfig : ConditionalDataDef
 {
+	/// <summary>
+	/// Priority of a dialog that does not ask for one.
+	/// </summary>
+	public const int DEFAULT_PRIORITY = 0;
+
 	public string dialogId;
+
+	/// <summary>
+	/// Dialogs with a higher priority are preferred over those with a lower one. It may be negative.
+	/// It is fixed at construction because NpcDef.addDialogConfig ranks the dialog when it is added.
+	/// </summary>
+	public readonly int priority;
 
 	public DialogConfig(string dialogId) 
 	{	
 		this.dialogId = dialogId;
+		this.priority = DEFAULT_PRIORITY;
+	}
+
+	public DialogConfig(string dialogId, int priority)
+	{
+		this.dialogId = dialogId;
+		this.priority = priority;
 	}
 };
 
@@ -57,6 +77,10 @@
 	public string lootId;
 
     public List<TrainingConfig> listTrainingConfig = new List<TrainingConfig>();
+    /// <summary>
+    /// Dialogs ranked from highest to lowest priority. Dialogs of equal priority are in the order
+    /// added. Fill it through addDialogConfig, which keeps this ranking.
+    /// </summary>
     public List<DialogConfig> listDialogConfig = new List<DialogConfig>();
     public List<AttConfig> listAttConfig = new List<AttConfig>();
     /// <summary>
@@ -81,9 +105,19 @@
 		listAttConfig.Add(attConfig);
 	}
 
+    /// <summary>
+    /// Adds a dialog behind all dialogs of the same or a higher priority, and ahead of those with
+    /// a lower one.
+    /// </summary>
     public void addDialogConfig(DialogConfig dialogConfig)
     {
-        listDialogConfig.Add(dialogConfig);
+        // Search from the end, so that dialogs of equal priority stay in the order added.
+        int index = listDialogConfig.Count;
+        while(index > 0 && listDialogConfig[index - 1].priority < dialogConfig.priority)
+        {
+            index--;
+        }
+        listDialogConfig.Insert(index, dialogConfig);
     }
     public void addAutoQuest(string questId)
     {
@@ -92,8 +126,9 @@
 
     
     /// <summary>
-    /// Returns the first dialog, in the order added, whose conditions are met. For example, with
-    /// dialogs A and B both met, A wins. It returns null when none is met.
+    /// Returns the dialog with the highest priority whose conditions are met. Among dialogs of
+    /// equal priority the one added first wins. For example, with dialogs A and B added in that
+    /// order and both met, A wins unless B has a higher priority. It returns null when none is met.
     /// </summary>
     public string getCurrentDialogId()
     {
@@ -106,4 +141,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns all dialogs whose conditions are met, highest priority first and in the order added
+    /// among equals. The first one is the dialog that getCurrentDialogId picks. The list is empty
+    /// when none is met.
+    /// </summary>
+    public List<string> getAvailableDialogIds()
+    {
+        List<string> dialogIds = new List<string>();
+        foreach(DialogConfig dialogConfig in listDialogConfig)
+        {
+            if(dialogConfig.isConditionsMet())
+            {
+                dialogIds.Add(dialogConfig.dialogId);
+            }
+        }
+        return dialogIds;
+    }
 };
